The analytics constants only give loose strings. Every screen that reports a page view has to pair each key with its value by hand: page name, channel, server, business unit, franchise and orientation. It also has to work out the orientation itself. That is easy to get wrong, for example by forgetting the franchise or sending the landscape value on a portrait device. Game pages add the game name, level and character on top. I want the class to hand back ready-made parameter sets for page views and game pages, with the orientation detected from the screen and the SDK version optional, so every report carries the same fields.

Right now MetricsAA is a bag of `const string` values. The Key group names the parameters (pagename, channel, server, businessunit, broadcastfranchise, sdkversion, orientation, and the game-related gamelevel, charactername, gamename). The other groups hold values to send under those keys. The class does not say which value belongs to which key. So each call site has to rebuild the same mapping. That means KeyServer with Server, KeyBusinessUnit with BusinessUnit, KeyFranchise with BroadcastFranchise10, and KeyOrientation with one of OrientationLandscape or OrientationPortrait. The file already imports UnityEngine but never uses it. Deciding the orientation needs the screen, so that choice is left to every caller as well.

The fixed part of every page view is the same for the whole app: server "app:alien experience", business unit "cn", franchise "ben 10". Only the page name, the channel and possibly the SDK version change between reports. The orientation depends on the device at the moment of the call. This is the class that owns these strings, so it is the natural place to put them together once. I will add a static method that takes the page name and channel and returns a Dictionary<string, string> keyed by the existing Key constants. A second method builds on it for game pages and adds gamename, gamelevel and charactername. Both need System.Collections.Generic, so that import comes in at the top.

For orientation I compare Screen.height with Screen.width. If the height is strictly greater, the result is OrientationPortrait; otherwise it is OrientationLandscape. I considered Screen.orientation, which the UnityEngine import also offers. But it can report AutoRotation or Unknown, and in the editor it says little about the actual game view. Comparing dimensions always gives one of the two values the constants allow. A square screen, such as 1024 by 1024, falls to landscape because the comparison is strict. That is a reasonable default for a game that mostly plays sideways, and a test should pin that tie case down.

The SDK version has a key, KeySDKVersion, but the class has no value for it. I will not invent one. The page-view method takes an optional sdkVersion argument and adds the sdkversion entry only when the argument is not null or empty. Callers that already know the version pass it in. Callers that do not still get a clean set without an empty entry.

For the game method the level comes in as an int and is written with level.ToString(). Without a format string this yields plain digits, so level 3 becomes "3". The game name always comes from GameName, "alien experience". The character name is stored as given. The channel stays a parameter rather than being fixed to ChannelPlay, because a page like PageCharacterUnlocked may be reported under a different channel. The class does not decide that.

Take an example. Today a home-screen report with a 1920 by 1080 screen needs six hand-written pairs, and nothing in the class stops a caller from sending OrientationPortrait by mistake. With the new method, PageParameters(PageHome, ChannelHome) on that screen returns pagename "cn:alienexperience:home", channel "home", server "app:alien experience", businessunit "cn", broadcastfranchise "ben 10" and orientation "landscape". That is exactly six entries, and there is no sdkversion. On a 1080 by 1920 screen the only difference is orientation "portrait".

A second example: a level-start report on level 2 with a character name and SDK version "4.1". It returns those same shared entries plus sdkversion "4.1", gamename "alien experience", gamelevel "2" and the character name. The page name is "cn:alienexperience:level start", passed through untouched.

Nothing existing changes. Every constant keeps its name and value, and all of them stay `const`, so code that uses them in switch cases or attribute arguments still compiles. The new members are static methods on the same non-static class, so existing references to MetricsAA are unaffected. I also need to keep the comments honest. The header and the Key summary should say that the class now assembles the shared parameters. A short summary above the fixed descriptors should say that those values are the ones the helpers fill in.

Tests should pin down several things. The exact key set for a page view with and without an SDK version. The sdkversion entry is missing for both null and "". The portrait, landscape and square cases of the orientation check. The level formatting. A later report into one returned dictionary must not leak into another, so each call returns a fresh dictionary that callers may extend without affecting other reports.

@@ -1,14 +1,17 @@
 /*
  * String constants for analytics tracking. The Key constants are parameter names, and the other
  * groups are values sent under them: page names, channels, interactions, fixed descriptors and
- * event names.
+ * event names. The static helpers at the end assemble the parameters every report shares, so call
+ * sites do not pair keys with values by hand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MetricsAA
 {
 	/// <summary>
-	/// These are the parameter names; each value is lowercase with no separators.
+	/// These are the parameter names; each value is lowercase with no separators. The shared ones
+	/// are filled in by PageParameters and GameParameters.
 	/// </summary>
 	public const string KeyPageName = "pagename";
 	public const string KeyChannel = "channel";
@@ -56,6 +59,10 @@
     public const string InteractionReplay = "alienexperience:click:replay";
     public const string InteractionCharacterUnlocked = "alienexperience:character unlocked";
 
+    /// <summary>
+    /// Fixed descriptors; PageParameters sends the business unit and franchise with every report and
+    /// picks the orientation value from the screen, and GameParameters adds the game name.
+    /// </summary>
     public const string BusinessUnit = "cn";
     public const string BroadcastFranchise10 = "ben 10";
     public const string OrientationLandscape = "landscape";
@@ -72,4 +79,45 @@
     public const string EventLevelStart = "eventlevelstart";
     public const string EventLevelComplete = "eventlevelcomplete";
     public const string EventLevelFail = "eventlevelfail";
+
+    /// <summary>
+    /// Returns OrientationPortrait when the screen is taller than it is wide, and
+    /// OrientationLandscape otherwise, including for a square screen.
+    /// </summary>
+    public static string CurrentOrientation()
+    {
+        return Screen.height > Screen.width ? OrientationPortrait : OrientationLandscape;
+    }
+
+    /// <summary>
+    /// Builds a fresh set of page-view parameters: page name, channel, server, business unit,
+    /// franchise and the current orientation. The SDK version is added only when one is given.
+    /// </summary>
+    public static Dictionary<string, string> PageParameters(string pageName, string channel, string sdkVersion = null)
+    {
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        parameters[KeyPageName] = pageName;
+        parameters[KeyChannel] = channel;
+        parameters[KeyServer] = Server;
+        parameters[KeyBusinessUnit] = BusinessUnit;
+        parameters[KeyFranchise] = BroadcastFranchise10;
+        parameters[KeyOrientation] = CurrentOrientation();
+        if (!string.IsNullOrEmpty(sdkVersion))
+        {
+            parameters[KeySDKVersion] = sdkVersion;
+        }
+        return parameters;
+    }
+
+    /// <summary>
+    /// Builds page-view parameters for a game page and adds the game name, level and character.
+    /// </summary>
+    public static Dictionary<string, string> GameParameters(string pageName, string channel, int level, string characterName, string sdkVersion = null)
+    {
+        Dictionary<string, string> parameters = PageParameters(pageName, channel, sdkVersion);
+        parameters[KeyGameName] = GameName;
+        parameters[KeyGameLevel] = level.ToString();
+        parameters[KeyCharacterName] = characterName;
+        return parameters;
+    }
 }
